When the permission grid runs in single-checkbox mode, with the allow or deny column hidden, the right-click menu offers only "Check all" and "Uncheck all", for the application and for all applications. There is no way to go back to the default permissions, although two-column mode offers "Reset to defaults" at both levels. A user who has changed the single checkboxes must restore the defaults by hand, one box at a time. Single-checkbox mode should also offer reset to defaults, for one application and for all. It should tick exactly the defaults in the column the user is working with.

Each right click rebuilds the context menu in SetupContextMenu. It tests whether both the AllowCheckbox and DenyCheckbox columns are visible. If they are, the menu gets four entries per section: allow all, deny all, uncheck all and reset to defaults. If not, the grid is in single action checkbox mode, and the else branch adds only _CheckAll and _UncheckAll, with and without the per-application section. So the menu the user actually sees has no reset in that mode.

The reset handlers show why the entry was probably left out. ResetToDefaultForApplication and ResetToDefault both take the mask from SecurityPermissions.GetDefaultApplicationPermissions. They write it into the AllowCheckbox column and clear DenyCheckbox, with no check of which columns are visible. Hooking them into the single-mode menu as they are would change hidden columns and leave the ActionCheckbox column untouched. The gap is in both places: the menu lacks the entries, and the handlers do not know about single mode.

AllowAllForApplication, UncheckAllForApplication and their all-application versions already solve this. They repeat the same visibility test. In two-column mode they write allow and deny, and otherwise they call SetPermissions on ColumnIndex.ActionCheckbox. Reset should follow the same rule. In two-column mode nothing changes. In single mode the default mask goes into the action checkbox column through SetPermissions, using the same bit test. A permission whose bit is in the default is ticked, and every other permission of the application is unticked.

Take a default mask of 0x5 for an application whose permissions have bits 0x1, 0x2 and 0x4, with all three action boxes ticked. Today the single-mode menu has no reset. The user's only options are check all, which leaves all three ticked, or uncheck all, which leaves none. The bit 0x2 box then has to be fixed by hand, and the user must know the defaults to do it. After the change, reset calls SetPermissions(application, 0x5, ColumnIndex.ActionCheckbox). The boxes for 0x1 and 0x4 end ticked and the box for 0x2 ends unticked. A later GetPermissions on that column returns 0x5.

In two-column mode with the same mask 0x5, reset still ticks allow for 0x1 and 0x4 and leaves allow unticked for 0x2. Deny is cleared for all three. The two-column code path keeps its exact calls and their order, so UserRightsPage and the effective rights form see the same result from it as before.

I add a small private helper that returns whether both allow and deny columns are visible. Both reset handlers use it. The allow and uncheck handlers and SetupContextMenu spell the condition out inline, but the reset handlers are the only ones I am changing. Rewriting the other handlers to use the helper would be a refactor unrelated to this feature, so I leave them alone. The helper reads exactly the same two column flags, so it cannot disagree with the menu builder's test.

ResetToDefault loops over every SecurityApplication value. AllowAll and UncheckAll repeat the visibility test inside their loops, but nothing in the loop can change column visibility. I read the mode once before the loop into a local and branch on it per application. Each application still gets its own default mask, as the doc comment already says.

The menu entries in the else branch reuse the existing Resources._Reset_to_defaults string and the existing handlers, ResetToDefaultForApplication and ResetToDefault. No new resource text is needed, and the label matches what two-column mode shows. The per-application entry goes after uncheck and before the separator, and the all-applications entry goes at the end. That is the same order as in two-column mode, where reset is the last item of each section.

Edge cases stay as they are. ResetToDefaultForApplication still returns at once when _application is empty, so a click that hit no row still gets no per-application section and no action. SetPermissions still does nothing before InitializeReport. It also marks the grid dirty only when a row matches, so Populate at the end of the handler rebuilds only when something was written. ItemChecked is still raised with null arguments before Populate, as in every other menu handler. Reset still goes through SetPermissions, which sets Checked directly, so EnforcePermissionLinks does not run for it. That matches check all and uncheck all in single mode, and the default masks are presumably already consistent with the link map.

In single mode, reset now leaves the hidden allow and deny columns as they are. That is intended: those columns are not what the user sees or edits in that mode. Before, in this mode reset was reachable only by calling the handlers directly, and nothing did that.

Comments need to follow the code. SetupContextMenu's summary says only check and uncheck are offered in single mode. It now has to mention reset. The two reset handlers' summaries describe only the allow and deny behaviour, so they must describe the single-mode branch as well. The DenyAll comment, which says deny items appear only in two-column mode, stays true.

A test should put the control in single mode by hiding the deny column. It should set _application to an application with a known default mask, tick every action box, and invoke the per-application reset. It should then assert that GetPermissions on the ActionCheckbox column equals that default mask and that allow and deny are unchanged. A second case runs the all-applications reset and compares each application's action mask with its own default. A third case confirms that two-column reset still yields the default mask in allow and 0 in deny. Finally, a test of the rebuilt menu in single mode should find the reset label in both sections.

@@ -705,9 +705,9 @@
 
         /// <summary>
         /// The full allow, deny, uncheck and reset menu appears only when both the allow and deny
-        /// columns are visible. Otherwise the single action checkbox column is used and only check and
-        /// uncheck are offered. The application name is stored for the click handlers, and an empty
-        /// name leaves out the per-application section.
+        /// columns are visible. Otherwise the single action checkbox column is used and check,
+        /// uncheck and reset to defaults are offered. The application name is stored for the click
+        /// handlers, and an empty name leaves out the per-application section.
         /// </summary>
         private void SetupContextMenu(string application)
         {
@@ -743,12 +743,14 @@
                     AddContextMenuDivider(this.contextMenu, String.Format(Resources.Application_Only, application));
                     AddContextMenuItem(this.contextMenu, Resources._CheckAll, this.AllowAllForApplication);
                     AddContextMenuItem(this.contextMenu, Resources._UncheckAll, this.UncheckAllForApplication);
+                    AddContextMenuItem(this.contextMenu, Resources._Reset_to_defaults, this.ResetToDefaultForApplication);
                     this.contextMenu.Items.Add(new ToolStripSeparator());
                 }
 
                 AddContextMenuDivider(this.contextMenu, Resources.All_Applications);
                 AddContextMenuItem(this.contextMenu, Resources._CheckAll, this.AllowAll);
                 AddContextMenuItem(this.contextMenu, Resources._UncheckAll, this.UncheckAll);
+                AddContextMenuItem(this.contextMenu, Resources._Reset_to_defaults, this.ResetToDefault);
             }
         }
 
@@ -767,6 +769,15 @@
             ToolStripMenuItem item = new ToolStripMenuItem(caption);
             item.Click += clickEvent;
             menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// True in two-column mode, when both the allow and deny columns are visible; false when
+        /// the single action checkbox column is in use. The same test SetupContextMenu makes.
+        /// </summary>
+        private bool AllowDenyColumnsVisible()
+        {
+            return this.reportControl.Columns.get_Column(ColumnIndex.AllowCheckbox).Visible && this.reportControl.Columns.get_Column(ColumnIndex.DenyCheckbox).Visible;
         }
 
         /// <summary>
@@ -898,9 +909,10 @@
         }
 
         /// <summary>
-        /// The default mask from SecurityPermissions goes into the allow column with the same bit
-        /// test as SetPermissions, and deny is cleared, so a permission whose bit is missing from
-        /// the default ends with neither box ticked.
+        /// In two-column mode the default mask from SecurityPermissions goes into the allow column
+        /// with the same bit test as SetPermissions, and deny is cleared, so a permission whose bit
+        /// is missing from the default ends with neither box ticked. In single mode the mask goes
+        /// into the action checkbox column instead, and allow and deny are left as they are.
         /// </summary>
         private void ResetToDefaultForApplication(object sender, EventArgs ev)
         {
@@ -912,8 +924,15 @@
             SecurityApplication application = GetSecurityApplicationFromString(_application);
             UInt32 permissions = SecurityPermissions.GetDefaultApplicationPermissions(application);
 
-            SetPermissions(application, permissions, ColumnIndex.AllowCheckbox);
-            SetPermissions(application, 0, ColumnIndex.DenyCheckbox);
+            if (AllowDenyColumnsVisible())
+            {
+                SetPermissions(application, permissions, ColumnIndex.AllowCheckbox);
+                SetPermissions(application, 0, ColumnIndex.DenyCheckbox);
+            }
+            else
+            {
+                SetPermissions(application, permissions, ColumnIndex.ActionCheckbox);
+            }
 
             this.ItemChecked(this, null);
             Populate();
@@ -921,16 +940,25 @@
 
         /// <summary>
         /// Applies the per-application reset to each SecurityApplication value, each with its own
-        /// default mask.
+        /// default mask, in two-column or single action checkbox mode as the columns stand.
         /// </summary>
         private void ResetToDefault(object sender, EventArgs ev)
         {
+            bool allowDeny = AllowDenyColumnsVisible();
+
             foreach (SecurityApplication application in Enum.GetValues(typeof(SecurityApplication)))
             {
                 UInt32 permissions = SecurityPermissions.GetDefaultApplicationPermissions(application);
 
-                SetPermissions(application, permissions, ColumnIndex.AllowCheckbox);
-                SetPermissions(application, 0, ColumnIndex.DenyCheckbox);
+                if (allowDeny)
+                {
+                    SetPermissions(application, permissions, ColumnIndex.AllowCheckbox);
+                    SetPermissions(application, 0, ColumnIndex.DenyCheckbox);
+                }
+                else
+                {
+                    SetPermissions(application, permissions, ColumnIndex.ActionCheckbox);
+                }
             }
 
             this.ItemChecked(this, null);
